In metric mode the patch panel setup screen changes port distances nobody touched. A panel stored with 0.655 in comes back as 0.66 in when editing begins, its port configuration entries come back slightly off too, and the distance popup starts from the same coarse value. A distance entered in the popup also loses precision. Distances left alone, or set in the popup, should reach the model at the precision they were given in, since labels must line up with real ports. Stepping should not leave floating-point residue in either unit. Limits, step length and imperial popup behaviour stay as they are.

The model keeps port distances in inches, and in metric mode the preview control is given millimetres rounded to two decimals. When editing begins, the distance is read back from the preview, converted to inches and rounded again to two decimals. The millimetre rounding is harmless for display, but two decimals of an inch is a grid of 0.254 mm, far coarser than what the preview shows. So the trip out and back is not neutral: opening the screen and going straight on to editing can rewrite the panel.

A stored distance of 0.655 in shows this. It becomes 16.637 mm, so the preview holds 16.64. On the way back 16.64 mm is about 0.655118 in, and rounding to two decimals writes 0.66 into the model. The port configuration takes a different path with its own error: its entries are converted back without rounding, so an entry of 0.655 comes back as about 0.655118. After one pass the distance and its entries disagree with each other as well as with what was stored.

The popup has the same weakness. It works in inches, and its starting value in metric mode is again the preview value squeezed to two decimals. Suppose the popup hands back 0.511811 in, which is 13 mm. The preview correctly shows 13, but reopening the popup starts it at 0.51 in, or about 12.95 mm, and beginning to edit stores 0.51 too. On a 24-port strip that shortfall of roughly 0.05 mm per port adds up to more than a millimetre, which is enough to see on a real panel.

The root cause is that the only record of the distance during editing is a number rounded for display. I could widen the inch rounding from two decimals to four or so, which would be a one-word change in each place. That shrinks the error without removing it: 16.64 mm would give 0.6551, still not 0.655. The precision is already gone once the millimetres are rounded, so no rounding choice on the return trip can restore it.

Passing unrounded millimetres to the preview would avoid the loss, but the preview probably shows its distance to the user, and then 16.637 or a long tail of digits could appear on screen. I prefer to leave the preview values as they are and remember the inches behind them. A field holds the exact distance last given to the preview, and one setter updates both together, so the constructor, the popup and the steppers all go through the same path.

I do not want to trust that field blindly, because the preview is a control with its own state and may change its distance in ways this view does not drive. When the distance is needed in inches, the remembered value is converted again and compared with what the preview holds. If they match, the remembered inches are returned; if not, the preview wins and today's conversion with two-decimal rounding applies. The comparison can be exact, because the same input goes through the same conversion both times. In imperial mode the preview already holds inches and is simply read.

The port configuration needs the same care per entry. I take a copy of the model's entries when the view is built, since in imperial mode the preview receives the model's own collection. On the way back in metric mode, an entry that still shows the converted value of the original entry at the same index gets that original. Otherwise, if it equals the converted current distance, it gets the exact current distance; I expect the preview to fill entries from the distance when it changes, though that lives in the control. Anything else is converted from millimetres as today.

Checking the original entry before the distance is deliberate. A panel may have one irregular gap, and an untouched entry should come back as itself even if it happens to round to the same millimetre value as the distance. The remaining ambiguity is a new value that rounds to the same hundredth of a millimetre as the old one, in which case the old entry is kept. That difference is at most about 0.01 mm, which is below anything the preview can express, so I accept it.

The steppers should work in inches too, otherwise the first tap would discard the exact value again. The step is 0.1 in, the same length as the current 2.54 mm, so one constant serves both units. Stepping 0.655 up gives 0.755 in and a preview of 19.18 mm, the same number the preview shows today, but the model now receives 0.755 instead of 0.76. The upper bound of 2 in still shows as 50.8 mm. I keep the maximum only on the way up and the minimum only on the way down, as now.

Working in inches brings one trap. Adding 0.1 to 0.7 in double arithmetic gives 0.7999999999999999. Metric mode hides that today because of the two-decimal rounding, while imperial mode passes it straight to the preview and on to the model. Once the exact value is remembered, metric mode would inherit the residue, so I round each stepped result to six decimals. That gives 0.8 in both units and is still far finer than a hundredth of a millimetre, so it cannot bring back the original problem.

For callers, the editor page subscribes to BeginEditingTappedEvent on this view, and the event keeps its shape and still carries the same model object and YNumber. What differs is only the numbers inside the model: metric users get the stored or entered distance back rather than a rounded neighbour. Existing panels that hold two-decimal distances keep them, and their entries stop picking up small errors.

Tests should pin the metric round trip: a model with 0.655 in as its distance and as every entry, opened and sent on without changes, must yield exactly 0.655 throughout. A popup value of 0.511811 should survive both reopening and beginning to edit. One step up from 0.655 should give 0.755 with 19.18 in the preview, and a step past the top should stop at 2 in. In imperial mode, a step from 0.7 should give 0.8. A mixed configuration with one irregular entry is worth a case too, since it exercises the per-index match.

@@ -45,14 +45,23 @@
 
     private const double _minPortDistanceInInches = 0;
     /// <summary>
-    /// Limits for port spacing, in inches; metric code converts the maximum (2 in becomes 50.8 mm)
-    /// where it is needed.
+    /// Limits for port spacing, in inches. They are applied before a distance is converted for the
+    /// preview, where 2 in becomes 50.8 mm.
     /// </summary>
     private const double _maxPortDistanceInInches = 2;
     /// <summary>
-    /// One step is 0.1 inch, or 2.54 mm, which is the same physical length in metric units.
-    /// </summary>
-    private double _portDistanceIncrement = AppSettings.IsUnitOfMeasureInInches ? 0.1 : 2.54;
+    /// One step is 0.1 inch. In metric mode the preview moves by the same length, 2.54 mm.
+    /// </summary>
+    private const double _portDistanceIncrementInInches = 0.1;
+    /// <summary>
+    /// Exact distance, in inches, behind the value last given to the preview. In metric mode the
+    /// preview holds rounded millimetres, from which the exact distance cannot be recovered.
+    /// </summary>
+    private double _portDistanceInInches;
+    /// <summary>
+    /// Copy of the model's port configuration, in inches, as it was when the view was created.
+    /// </summary>
+    private readonly List<double> _initialPortConfigurationInInches;
     private string _labelSize = string.Empty;
     private bool _builtPartsList;
     private readonly PartSelectionViewModel _partSelectionViewModel;
@@ -132,10 +141,11 @@
         PreviewControl.Separator = _patchPanelModel.Separator;
         // In metric mode, values are converted to millimetres and rounded to two decimals. For
         // example, 0.5 in becomes 12.7 mm. Each port configuration entry is converted the same
-        // way.
-        PreviewControl.DistanceBetweenPorts = _isImperialUnitsOfMeasure ? _patchPanelModel.Distance : CymeNia.Common.ExtensionMethods.DoubleExtensions.Round(_patchPanelModel.Distance.InchesToMM(), 2);
+        // way. The exact inches are kept, so that untouched values can be written back unchanged.
+        _initialPortConfigurationInInches = _patchPanelModel.PortConfiguration.ToList();
+        SetPortDistance(_patchPanelModel.Distance);
         PreviewControl.NumberOfPorts = _patchPanelModel.PortConfiguration.Count();
-        PreviewControl.PortConfiguration = _isImperialUnitsOfMeasure ? _patchPanelModel.PortConfiguration : _patchPanelModel.PortConfiguration.Select(p => CymeNia.Common.ExtensionMethods.DoubleExtensions.Round(p.InchesToMM(), 2)).ToList();
+        PreviewControl.PortConfiguration = _isImperialUnitsOfMeasure ? _patchPanelModel.PortConfiguration : _initialPortConfigurationInInches.Select(p => ToPreviewDistance(p)).ToList();
 
         // Get default settings
         YNumber = patchPanelSettingsModel.YNumber;
@@ -203,11 +213,10 @@
     {
         _patchPanelModel.Separator = PreviewControl.Separator;
         _patchPanelModel.IsVertical = PreviewControl.IsVertical;
-        // Converts back to the model's inches. For example, 12.7 mm becomes 0.5 in. The distance
-        // is rounded to two decimals, while port configuration entries are converted without
-        // rounding.
-        _patchPanelModel.Distance = _isImperialUnitsOfMeasure ? PreviewControl.DistanceBetweenPorts : CymeNia.Common.ExtensionMethods.DoubleExtensions.Round(PreviewControl.DistanceBetweenPorts.MMToInches(), 2);
-        _patchPanelModel.PortConfiguration = _isImperialUnitsOfMeasure ? PreviewControl.PortConfiguration : PreviewControl.PortConfiguration.Select(p => p.MMToInches()).ToList();
+        // Goes back to the model's inches. Values whose exact inches are known are written as they
+        // are. For example, 0.655 in is shown as 16.64 mm but is still stored as 0.655 in.
+        _patchPanelModel.Distance = GetPortDistanceInInches();
+        _patchPanelModel.PortConfiguration = _isImperialUnitsOfMeasure ? PreviewControl.PortConfiguration : GetPortConfigurationInInches();
 
         // YNumber is passed with the null-forgiving operator, so subscribers may receive null if
         // no YNumber was set.
@@ -323,9 +332,9 @@
     {
         if (_customPortDistanceView != null) return;
 
-        // The popup works in inches, like its min/max bounds, so metric preview values are
-        // converted back first.
-        double portDistance = _isImperialUnitsOfMeasure ? PreviewControl.DistanceBetweenPorts : CymeNia.Common.ExtensionMethods.DoubleExtensions.Round(PreviewControl.DistanceBetweenPorts.MMToInches(), 2);
+        // The popup works in inches, like its min/max bounds, so it starts from the distance in
+        // inches rather than from the rounded metric preview value.
+        double portDistance = GetPortDistanceInInches();
 
         _customPortDistanceView = new CustomLengthViewModel(
             _minPortDistanceInInches, _maxPortDistanceInInches, portDistance, BelneNor.ExtensionMethods.StringExtensions.Localize("LabelSetupPage_Distance"), false, false, true);
@@ -346,19 +355,14 @@
             _customPortDistanceView = null;
         }
 
-        // The popup returns inches, so in metric mode the value is converted for the preview. For
-        // example, a saved 0.5 becomes 12.7 mm.
-        if (!_isImperialUnitsOfMeasure)
-        {
-            portDistance = CymeNia.Common.ExtensionMethods.DoubleExtensions.Round(portDistance.InchesToMM(), 2);
-        }
-
         OnUserSetCustomPortDistance(portDistance).SafeFireAndForget(ex => ProxyLogger.Instance.Error(GetType(), ex, $"Error when setting custom port distance.", nameof(OnUserSetCustomPortDistanceEventHandler)));
     }
 
     private async Task OnUserSetCustomPortDistance(double portDistance)
     {
-        PreviewControl.DistanceBetweenPorts = portDistance;
+        // The popup returns inches, which are kept as they are and converted only for the preview.
+        // For example, a saved 0.5 is shown as 12.7 mm in metric mode.
+        SetPortDistance(portDistance);
         await Common.CustomNavigation.ClosePopupAsync();
     }
 
@@ -377,16 +381,60 @@
 
     private void OnPortDistanceUp()
     {
-        double maxPortDistance = _isImperialUnitsOfMeasure ? _maxPortDistanceInInches : CymeNia.Common.ExtensionMethods.DoubleExtensions.Round(_maxPortDistanceInInches.InchesToMM(), 2);
-        // Clamped to the unit-specific maximum. For example, in metric 50 mm + 2.54 = 52.54, which
-        // becomes 50.8 mm.
-        PreviewControl.DistanceBetweenPorts = Math.Min(maxPortDistance, PreviewControl.DistanceBetweenPorts + _portDistanceIncrement);
+        // Clamped in inches. For example, 1.95 in + 0.1 = 2.05, which becomes 2 in, shown as
+        // 50.8 mm in metric mode.
+        SetPortDistance(Math.Min(_maxPortDistanceInInches, GetSteppedPortDistance(_portDistanceIncrementInInches)));
     }
 
     private void OnPortDistanceDown()
     {
         // The minimum is zero, so the floor is the same in either unit.
-        PreviewControl.DistanceBetweenPorts = Math.Max(_minPortDistanceInInches, PreviewControl.DistanceBetweenPorts - _portDistanceIncrement);
+        SetPortDistance(Math.Max(_minPortDistanceInInches, GetSteppedPortDistance(-_portDistanceIncrementInInches)));
+    }
+
+    private double GetSteppedPortDistance(double stepInInches)
+    {
+        // Rounding removes floating-point residue, so 0.7 + 0.1 gives 0.8 and not
+        // 0.7999999999999999.
+        return Math.Round(GetPortDistanceInInches() + stepInInches, 6);
+    }
+
+    private void SetPortDistance(double distanceInInches)
+    {
+        _portDistanceInInches = distanceInInches;
+        PreviewControl.DistanceBetweenPorts = ToPreviewDistance(distanceInInches);
+    }
+
+    private double ToPreviewDistance(double distanceInInches)
+    {
+        return _isImperialUnitsOfMeasure ? distanceInInches : CymeNia.Common.ExtensionMethods.DoubleExtensions.Round(distanceInInches.InchesToMM(), 2);
+    }
+
+    private double GetPortDistanceInInches()
+    {
+        double previewDistance = PreviewControl.DistanceBetweenPorts;
+        if (_isImperialUnitsOfMeasure) return previewDistance;
+
+        // The remembered inches count only while the preview still shows them. Otherwise the
+        // preview value is converted.
+        return ToPreviewDistance(_portDistanceInInches) == previewDistance
+            ? _portDistanceInInches
+            : CymeNia.Common.ExtensionMethods.DoubleExtensions.Round(previewDistance.MMToInches(), 2);
+    }
+
+    private List<double> GetPortConfigurationInInches()
+    {
+        return PreviewControl.PortConfiguration.Select((p, index) =>
+        {
+            // An untouched entry gets its original value back.
+            if (index < _initialPortConfigurationInInches.Count && ToPreviewDistance(_initialPortConfigurationInInches[index]) == p)
+            {
+                return _initialPortConfigurationInInches[index];
+            }
+
+            // An entry that follows the current distance gets that distance exactly.
+            return ToPreviewDistance(_portDistanceInInches) == p ? _portDistanceInInches : p.MMToInches();
+        }).ToList();
     }
 
     private async Task OnChooseSupply()
